The session watcher only checks the saved session on a fixed rhythm. When a player brings the app back after a long time in the background, the watcher simply carries on with whatever wait it was in, so an outdated session can stay on screen for up to a full interval, or longer if the last round ended offline. We want a check to start promptly when the player returns from a real absence, adjustable in the inspector, with brief interruptions ignored. Other screens should also be able to ask for a check right away. The regular rhythm must otherwise stay as it is.

Apart from a 5-second pause between retries, the loop in the session watcher is paced entirely by WaitForSeconds(checkInterval), with checkInterval at 30 by default. It waits that long when it skips a round, when a round has used up its retries, and at the end of every round. Once such a wait has begun nothing can shorten it, and nothing in the class reacts to the app being suspended or resumed.

That matters most at the moment a player comes back. WaitForSeconds runs on scaled game time, and game time does not advance in step with the clock on the wall while the app is suspended. The wait therefore resumes roughly where it stopped, however long the absence was. The moment when the session is most likely to have gone stale is treated like any other frame.

Take a round that ends when Time.time is 100, so the next one is due at 130. The player leaves at 105 and returns twenty minutes later, with Time.time still close to 105. Under the present lines the next check starts at about 130, some 25 seconds after the return. With the new behaviour the absence measures about 1200 seconds, a check is requested on resume, and the loop picks it up within a frame or so.

The offline path is slower still. After the third connection failure the code waits one interval inside the retry loop, then the loop condition ends, and the bottom of the round waits a second interval. If the third failure falls at 200, the next attempt comes at about 260. A player who returns at 210 with a working network waits about 50 seconds for it. Both waits have to react to the request, otherwise this case is only half solved.

The simplest alternative is to start a second CheckSessionValidity coroutine on resume. I reject it because two loops would then share _isChecking, and each would go on forever at its own rhythm, with one more loop's traffic added after every return. Stopping the coroutine and starting it again is also poor, since it could cut off a web request halfway and leave _isChecking set to true, after which every later round would be skipped.

So I keep the single loop and make its waits interruptible. A boolean, _checkRequested, records that someone wants a check, and a small coroutine, WaitForNextRound, yields frame by frame until either the interval has passed or the flag is set. It compares against Time.time, so the ordinary rhythm stays on scaled time as before, to within a frame. The flag is looked at every frame, which means a request still gets through when the time scale is zero and the interval itself is frozen.

Where the flag is cleared needs care. If the wait cleared it, the first of the two offline waits would swallow the request and the second would run its full interval. I clear it at the start of a round instead, next to _isChecking = true. In the example above the first wait ends after a frame, the second ends after one more, and the new round begins almost at once.

Clearing at the start of a round also settles what happens when a request arrives while a check is in flight. The flag stays set, and another round follows directly after the current one. That can cost one extra call to the endpoint, which I accept because the answer in flight may predate the request. Several requests made before a round starts collapse into a single check, since the flag is only a boolean.

The skipped round is the dangerous case. On the login scene the loop goes straight back to its condition, and with the flag still set every wait would end after one frame, so the loop would spin at frame rate for as long as that scene stays active. The skip branch therefore drops the request before waiting, and the next round is one interval away as usual. For the same reason WaitForNextRound is a do-while that always yields at least once: with an interval of 0 or a request already pending, a plain while could return without yielding, and an interval of 0 on the login scene would then hang the game.

For the return itself I use Unity's OnApplicationPause message. On the way out it stores DateTime.UtcNow, and on the way back it works out the time away. I choose the system clock over Unity's real-time counter because the latter probably does not count device sleep on every platform. The system clock can be moved by the user, though, so a negative difference is treated as an absence of unknown length and leads to a check, which at worst costs one request.

Unity can also deliver a resume that no pause preceded, around the time an object starts. The stored moment is therefore nullable, and a resume without one is ignored. Two inspector settings shape the rest: checkOnResume, on by default, and minBackgroundSeconds, 10 by default. A four-second trip to a notification falls below the threshold, so the round due at 130 stays due at 130. An absence of exactly 10 seconds does count.

Other screens get a public RequestCheck that does nothing but set the flag. It returns nothing and reports no outcome, because an invalid session is still dealt with by the loop itself, and a second route for results would invite callers to handle it twice. Once the loop has ended, the call has no effect. I leave the 5-second pause between retries alone: a device that has just woken up may need a moment to find its network, and that spacing is useful there.

Existing callers keep what they have. The profile panel uses the UserItem type, which this work has no reason to touch, and the shell tests add the component to a bare GameObject, so they simply pick up the defaults from the field initializers. Scenes or prefabs that already hold the component should get those same defaults, as their saved data has no values for the new fields. The comment on the retry loop needs to say that the interval waits can now be cut short, and the file's opening comment should mention the early wake-up.

Tests should pin down a few points. A request during the wait after a finished round starts exactly one new check, and two requests in the same wait still start only one. A request during the offline waits ends both of them. On the login scene a request triggers no check and does not make the loop run every frame. For the resume path, a pause shorter than the threshold leaves the schedule alone, a resume without a pause does nothing, and switching off checkOnResume silences the resume path while RequestCheck keeps working.

@@ -5,7 +5,8 @@
  * either sends the player straight to login or starts the check loop. The loop skips rounds while
  * a check is running, a scene is loading, or the login scene is active. It retries connection
  * errors, and on an HTTP error, a missing user or a username mismatch it wipes the stored session
- * and loads the login scene.
+ * and loads the login scene. Coming back from a long enough stay in the background, or a call to
+ * RequestCheck, ends the wait between rounds early.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -19,12 +20,20 @@
     [SerializeField] private string loginSceneName = "LoginScene";
     [SerializeField] private float checkInterval = 30f;
     [SerializeField] private int maxRetries = 3;
+    [Tooltip("Check the session right away when the app returns from the background.")]
+    [SerializeField] private bool checkOnResume = true;
+    [Tooltip("Absences shorter than this many seconds do not trigger a check on return.")]
+    [SerializeField] private float minBackgroundSeconds = 10f;
 
     private string _authToken;
     private string _username;
     private int _tokenExpiry;
     private bool _isChecking;
     private bool _isSceneLoading;
+    // Set to end the wait between rounds early; cleared when a round starts or is skipped.
+    private bool _checkRequested;
+    // UTC time at which the app went to the background, or null while it is in front.
+    private DateTime? _pausedAt;
 
     public static SesionManager Instance { get; private set; }
 
@@ -71,6 +80,42 @@
         _isSceneLoading = false;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAt = DateTime.UtcNow;
+            return;
+        }
+
+        // Unity can also report a resume that no pause preceded, around the start of the object.
+        if (_pausedAt == null)
+        {
+            return;
+        }
+
+        // The system clock keeps counting while the device sleeps, unlike game time.
+        double secondsAway = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+        _pausedAt = null;
+
+        // A negative value means the clock was set back meanwhile; the real length of the absence
+        // is unknown then, so it counts as long enough.
+        if (checkOnResume && (secondsAway < 0 || secondsAway >= minBackgroundSeconds))
+        {
+            RequestCheck();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the next session check to start now instead of after the current wait. Calls made
+    /// before that check starts count as one. The request is dropped while the login scene is
+    /// active, and has no effect once the check loop has ended.
+    /// </summary>
+    public void RequestCheck()
+    {
+        _checkRequested = true;
+    }
+
 
 
     private IEnumerator CheckSessionValidity()
@@ -79,7 +124,10 @@
         {
             if (_isChecking || _isSceneLoading || SceneManager.GetActiveScene().name == loginSceneName)
             {
-                yield return new WaitForSeconds(checkInterval);
+                // A request left set here would wake every wait at once and make the loop run
+                // each frame until the reason for skipping is gone.
+                _checkRequested = false;
+                yield return WaitForNextRound();
                 continue;
             }
 
@@ -93,12 +141,16 @@
                 yield break;
             }
 
+            // The request is consumed here and not in the wait, so one that arrives during this
+            // round stays set and starts another round right after it.
+            _checkRequested = false;
             _isChecking = true;
             int retryCount = 0;
 
             // A connection error is retried after 5 seconds; after the third failure (maxRetries
             // 3) the round waits one interval, the loop condition ends it, and the end of the
-            // round waits another interval, so the session is kept.
+            // round waits another interval, so the session is kept. A requested check cuts both
+            // interval waits short, but not the 5-second ones.
             while (retryCount < maxRetries)
             {
                 using (UnityWebRequest webRequest = UnityWebRequest.Get(userViewUrl))
@@ -119,7 +171,7 @@
                         {
                             Debug.LogWarning("Max retries reached, keeping session active to avoid premature logout");
                             _isChecking = false;
-                            yield return new WaitForSeconds(checkInterval);
+                            yield return WaitForNextRound();
                         }
                         else
                         {
@@ -159,8 +211,22 @@
             }
 
             _isChecking = false;
-            yield return new WaitForSeconds(checkInterval);
-        }
+            yield return WaitForNextRound();
+        }
+    }
+
+    // Waits one check interval, in scaled time as WaitForSeconds does, or until a check is
+    // requested. It always yields at least one frame, so an interval of 0 or a request that is
+    // already pending cannot hang the loop. The request stays set for the next round to consume,
+    // because an offline round goes through two of these waits in a row.
+    private IEnumerator WaitForNextRound()
+    {
+        float endTime = Time.time + checkInterval;
+        do
+        {
+            yield return null;
+        }
+        while (!_checkRequested && Time.time < endTime);
     }
 
     private void ClearSessionData()
